The destination folder for the retain CSV export and for the log file CSV export can only be set by pressing a button and walking through a folder dialog. Someone who already has the right folder open in a file manager has to find it a second time. Please let a single folder be dropped on either destination box, or on its browse button, with the same result as picking it in the dialog. Files, several items at once, or a drop with no export selected should be refused. Browsing after a drop should start from the dropped folder.

Both destinations have one way in today. The retain button ends in folderBrowserDialogRetCSVDest_HelpRequest, which shows the dialog, writes SelectedPath to RetainCSVDestination on the current form and calls UpdateInformation. The log file side does the same with its own dialog and LogFileCSVDestination. Nothing in the constructor or the panel set-up connects the destination controls to drag and drop, and a WinForms control refuses drops unless AllowDrop is turned on.

The need is one of convenience, but it sits right at this control's job. An export destination is often a folder the user is already looking at, and the dialog makes them navigate to it again from wherever the dialog happens to start. A dropped folder carries exactly the piece of data the dialog returns, a full path, so the control can accept it without any new concept in the form or the node.

I want the drop to be a second entrance to the same operation, not a parallel one. The store and refresh steps therefore move out of the two dialog handlers into SetRetainCSVDestination and SetLogFileCSVDestination, and both the dialogs and the drops go through them. If the drop had its own copy of those two steps, the two routes could drift apart the next time someone touches one of them.

Those two methods also write the folder to the matching dialog's SelectedPath. For a path that came from the dialog this assigns the value it already holds, so nothing changes there. For a dropped path it matters: without it, pressing the button after a drop would open the dialog at whatever was picked last, or at its default, while the form already holds a different folder.

For the drop targets I take the destination text box and the browse button of each export. The text box is the obvious place to aim at, and the button is the control users already associate with choosing this folder. Making the whole group box a target is tempting because it is larger, but the group also has a file target box, and a folder released over that one would land in a different field from the one under the pointer. Keeping to the two controls that mean destination avoids that surprise.

The wiring goes in code, in AssignDropHandlers, called from the constructor straight after AssignPanelHandlers. That follows how this class already hands its controls over once InitializeComponent has run, and it keeps the four registrations together. AllowFolderDrop takes the control and the method that stores the path, so the retain and log sides share one implementation and differ only in the argument. The program's main form creates the control through its parameterless constructor, and that stays as it is.

What counts as a valid drop is decided in one place, GetDroppedFolder. It asks for the FileDrop data and returns the path only when there is exactly one item and Directory.Exists says it is a folder. Several folders are ambiguous, and quietly taking the first would hide that, so they are refused. A file is refused too: I could use its parent folder, but that is a guess about intent, and the dialog never accepts a file either. Dragged text has no file list, so it yields null and is turned away.

As a concrete case, take a user who drags D:\Exports\Line1 onto the retain destination box. Under the present lines no code receives it and RetainCSVDestination keeps its old value. With the new lines the drag is accepted, RetainCSVDestination becomes D:\Exports\Line1, the retain dialog's SelectedPath becomes the same string, and the panel is refreshed. If the user drags D:\Exports\log.csv instead, Directory.Exists is false for it, GetDroppedFolder returns null, the effect is None and the form is left alone. Picking E:\Out in the dialog stores E:\Out before and after.

The state without a selected node needs care. The current form is null then, and storing a destination would fail. The DragEnter handler checks for that before it looks at the data and answers None, so the pointer shows that the drop is refused and WinForms does not raise DragDrop. I leave the button's own behaviour in that state alone, since it is a separate question from accepting drops.

The folder is looked up again when the drop happens instead of being remembered from DragEnter. A folder can disappear between the two moments, for instance when a removable drive is pulled, and then the second lookup returns null and nothing is stored. The cost is one extra Directory.Exists call per drop, and no field has to be cleared when a drag leaves the control. As the effect I use Link, because the folder is only referred to and nothing is copied or moved. File managers normally offer Link for folders; a source that offers only Copy would be refused, which I accept for now.

Some things around this change as well. System.IO has to be imported for Directory. The header comment says that the destinations are set by the buttons and that the constructor calls AssignPanelHandlers, so it should also mention drops and the second set-up call. I also expect the refresh to show the new path in the destination box, since that box is handed to the panel handler as destinationTargetControl, but this is probably worth a look by hand.

A test should pin down the acceptance rule first: one existing folder is taken, while one file, two folders, plain text and a drag with no node selected are all refused with the effect None. Next it should check that a drop on the retain box or its button sets only RetainCSVDestination, and that the log pair sets only LogFileCSVDestination, because swapping an argument in the registrations is the easiest mistake to make here. Finally, by hand, drop a folder and then press the button to see that the dialog starts there, and cancel it to see that the dropped destination is kept.

@@ -3,10 +3,12 @@
  * switches CurrentExportForm to that node's form, which rewires the change handlers and refreshes
  * the panels through ExportPanelHandler; a null node clears them. The checkbox handlers write each
  * export flag to both the node's form and the node's Checked state. The destination buttons open
- * folder dialogs that store the chosen path in the current form and refresh. The constructor calls
- * AssignPanelHandlers after InitializeComponent, so the controls it hands over already exist.
+ * folder dialogs that store the chosen path in the current form and refresh; a single folder dropped
+ * on a destination box or its button is stored the same way. The constructor calls AssignPanelHandlers
+ * and AssignDropHandlers after InitializeComponent, so the controls they use already exist.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,6 +71,7 @@
         {
             InitializeComponent();
             AssignPanelHandlers();
+            AssignDropHandlers();
         }
 
         /// <summary>
@@ -146,6 +149,31 @@
             panelHandler.logFileCSVGroup = panelGroup;
         }
 
+        //Lets a folder be dropped on each destination box or on its browse button
+        private void AssignDropHandlers()
+        {
+            AllowFolderDrop(textBoxRetCSVDestination, SetRetainCSVDestination);
+            AllowFolderDrop(buttonRetCSVDestination, SetRetainCSVDestination);
+            AllowFolderDrop(textBoxLogFileCSVDest, SetLogFileCSVDestination);
+            AllowFolderDrop(buttonLogFileCSVDest, SetLogFileCSVDestination);
+        }
+
+        //Makes the control accept a single folder and pass its path to setDestination
+        private void AllowFolderDrop(Control target, Action<string> setDestination)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += destination_DragEnter;
+            target.DragDrop += (sender, e) =>
+            {
+                // The folder may have disappeared since the drag entered the control.
+                string folder = GetDroppedFolder(e);
+                if (folder != null)
+                {
+                    setDestination(folder);
+                }
+            };
+        }
+
         #endregion
 
         #region "Events Parsing Methods"
@@ -163,10 +191,7 @@
             // Cancelling leaves the stored destination unchanged and skips the refresh.
             if (folderBrowserDialogRetCSVDest.ShowDialog() == DialogResult.OK)
             {
-                _currentExportForm.RetainCSVDestination = folderBrowserDialogRetCSVDest.SelectedPath;
-
-                //update the information since the property changed
-                UpdateInformation();
+                SetRetainCSVDestination(folderBrowserDialogRetCSVDest.SelectedPath);
             }
         }
 
@@ -191,11 +216,48 @@
         {
             if (folderBrowserDialogLogCSVDest.ShowDialog() == DialogResult.OK)
             {
-                _currentExportForm.LogFileCSVDestination = folderBrowserDialogLogCSVDest.SelectedPath;
-
-                //update the information since the property changed
-                UpdateInformation();
-            }
+                SetLogFileCSVDestination(folderBrowserDialogLogCSVDest.SelectedPath);
+            }
+        }
+
+        //stores a chosen or dropped folder as the retain csv destination
+        private void SetRetainCSVDestination(string folder)
+        {
+            _currentExportForm.RetainCSVDestination = folder;
+            // Browsing after a drop starts from the dropped folder.
+            folderBrowserDialogRetCSVDest.SelectedPath = folder;
+
+            //update the information since the property changed
+            UpdateInformation();
+        }
+
+        //stores a chosen or dropped folder as the log file csv destination
+        private void SetLogFileCSVDestination(string folder)
+        {
+            _currentExportForm.LogFileCSVDestination = folder;
+            folderBrowserDialogLogCSVDest.SelectedPath = folder;
+
+            //update the information since the property changed
+            UpdateInformation();
+        }
+
+        private void destination_DragEnter(object sender, DragEventArgs e)
+        {
+            // Without a form there is nowhere to store the folder, so the drop is refused.
+            bool canDrop = _currentExportForm != null && GetDroppedFolder(e) != null;
+            // Link, because the folder is only referred to and nothing is copied or moved.
+            e.Effect = canDrop ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        //returns the dragged folder, or null unless exactly one existing folder is dragged
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
         #endregion
 
